Loading the museum list decides whether each card is owned by walking the server's owned-card ids from the start, so the cost grows with the catalogue times the collection. Every card the player lacks costs a full walk. Make the ownership check cheap per card, so loading stays smooth for players with large collections. Which cards are listed, which count as owned, and their order must stay the same.

For every catalogue card that gets past the area and kind checks, the present code starts with bFlag false, asks DbgEnv.S32 whether everything should count as owned, and then compares the card's id with m_MuseumData.card_id one entry at a time, up to card_num. The break helps only when a match turns up or the debug value has already set bFlag. With the debug value off, a card the player lacks always pays for all card_num comparisons, and an owned card pays for everything stored ahead of it. The work is therefore the number of cards that pass the checks multiplied by roughly the size of the collection, all inside one synchronous load.

The owned ids do not change while the loop runs, so I gather them once into a HashSet before it and ask the set for each card. I fill the set with a loop bounded by card_num instead of handing the whole card_id collection to the constructor, because today's search ignores anything past that count and the result has to agree. The set stays local to the load. Building it when the server data is stored would save a little more on repeated loads, but it would create a second copy that could drift from m_MuseumData if that object were ever altered afterwards. I use long as the element type: the ids are compared as plain integers, and widening them leaves equality unchanged.

The DbgEnv.S32 call also moves ahead of the loop, since its arguments are the same for every card. I expect its answer to be constant within one load, so reading it once should give the same outcome. When it is nonzero, every card that passes the checks still counts as owned, whatever the set contains.

Take card_id holding 12, 7, 30 with card_num 3. Today card 30 is found on the third comparison, and card 45 is compared three times before it is judged unowned. With the set, each needs a single lookup, and the answers are still owned and unowned. If card_num is 2 with the same ids, card 30 is unowned both ways, because the third entry is never read. A repeated id is harmless, as the set simply keeps one. With card_num at 0 the set is empty and nothing is owned unless the debug value says so.

One timing difference is worth knowing: the server data is now read even if no catalogue card passes the checks, so missing data would fail in that case too, where today it fails only once a card reaches the ownership check. The scene code hands over the data through SetMuseumList, which probably happens before any load, but that order should be checked. A test should pin the contents and order of both lists for a mix of owned and unowned cards, an id lying beyond card_num, an empty collection, and the debug value switched on.

@@ -373,6 +373,14 @@
 		m_MuseumMstList.Clear();
 		m_MuseumUserCardSortList.Clear();
 		List<cServerConnectManager.cTrainCardData>	listCardData	= cSystem.DatabaseMgr.GetTrainInfoList();
+		// Owned ids are gathered once per load, so each card below needs a single lookup. Only the
+		// first card_num entries of card_id are read.
+		HashSet<long>	ownedCardIds	= new HashSet<long>();
+		for(int j = 0;j < m_MuseumData.card_num;j++){
+			ownedCardIds.Add(m_MuseumData.card_id[j]);
+		}
+		// When DbgEnv.S32 returns nonzero, every card counts as owned.
+		bool	bOwnAll	= DbgEnv.S32(6, "", 0) != 0;
 		for (int i = 0;i < listCardData.Count;i++) {
 			cServerConnectManager.cTrainCardData	trainCardData	= listCardData[i];
 			// ステップ１限定
@@ -382,18 +390,7 @@
 			// 種類
 			if((checkKindFlag[trainCardData.card_type] & m_AreaType) == 0) continue;
 			//所持判定
-			bool	bFlag	= false;
-			// When DbgEnv.S32 returns nonzero, every card counts as owned.
-			if(DbgEnv.S32(6, "", 0) != 0){
-				bFlag	= true;
-			}
-			// Only the first card_num entries of card_id are searched.
-			for(int j = 0;j < m_MuseumData.card_num;j++){
-				if(trainCardData.card_id == m_MuseumData.card_id[j]){
-					bFlag	= true;
-				}
-				if(bFlag)	break;
-			}
+			bool	bFlag	= bOwnAll || ownedCardIds.Contains(trainCardData.card_id);
 			//所持カードのみ設定
 			if(bFlag){
 				m_MuseumUserCardSortList.Add(trainCardData);
